The video listing calls for management clients repair an out-of-range count but hand the start position to the database exactly as it arrives. A client that pages backwards past the beginning, for example to start -30 with count 50, therefore sends a negative offset into the query. What comes back then depends on how the database layer happens to treat it. A negative start should be read as the beginning of the list, with the requested page size kept, in every video list call: categories, genres, participants, programs, series and mediums. Valid requests must behave as they do now.

Each video list method takes start and count from a client and passes them on to VDatabase. Before that, count is put in order: anything above maxcount becomes maxcount, and so does anything below zero. start gets no such treatment. The comment in ListVCategories even says that start is never adjusted, so half of the page request is sanitised and the other half is trusted.

That is an odd split, because a negative start is at least as easy to produce as a negative count. A client that shows rows from 20 onwards with a page size of 50 and steps back by one page computes 20 minus 50 and asks for -30. Nothing in that arithmetic is exotic; it only lacks a floor at zero, and this service is the place where odd page requests are already being corrected for count.

What the database does with -30 is not something I can settle from these methods. It probably either ignores the offset, counts it against the page length, or fails inside the query, and the participants listing need not behave like the mediums listing. None of those is an answer that I want a client to depend on. Making the value valid before the call removes the question, whichever way the layer below behaves.

Take ListVSeries with start -30 and count 50, and suppose maxcount is 100. Under the present lines both comparisons are false, since 50 is neither above 100 nor below 0, so ListSeries receives -30 and 50. With the new rule start becomes 0 and count stays 50, so ListSeries receives 0 and 50, which is the plain request for the first page.

Now take start -1 and count -1 with the same maxcount. Today count turns into 100 and start goes down as -1, so the request is half repaired. Afterwards it is 0 and 100, the full first page. A request for start 40 and count 250 gives 40 and 100 both before and after, because only the count rule applies to it.

There is a real choice in what a negative start should mean. One reading treats the request as a window over row numbers and cuts off the part before zero, so that -30 and 50 would yield just the first 20 rows. The other moves the window to the beginning and keeps its size. I take the second. A negative count already means a full page here rather than an empty one, and a client that steps back too far most likely wants to land on an ordinary first page, not on a short one that looks like the end of the list.

Raising an exception for a negative start is the other obvious option. It would be stricter, but it does not fit the way these methods treat their input: an oversized or negative count is quietly corrected, never rejected. If start alone caused a fault, the two paging arguments would follow opposite policies, and a client that gets some kind of answer today would suddenly get an error.

The rule has to hold in eight methods: ListVCategories, ListVGenres, ListVParticipants, ListVPrograms, ListVProgramsInMedium, ListVSeries, ListAllVSeries and ListVMediums. All eight carry the same two count checks, spelled out each time. I could put a third check into each, but that leaves eight copies of a three-part rule, and missing one of them would bring back exactly the inconsistency I am trying to remove. So I move the whole rule into one private method, NormalizePage, and let each listing call it just before it goes to the database.

NormalizePage takes start and count by ref, because both are plain value parameters in the callers and both may need a new value. The public signatures stay as they are, so the contract and its clients are unaffected. I keep the method on the instance rather than making it static, since it reads maxcount and I do not want it to rest on an assumption about how that member is declared. Being private, it adds nothing to what the service offers.

The two count checks move over with their comparisons and their order intact. A count equal to maxcount still passes, a count of 0 still stays 0, and a negative count still ends up as maxcount. The start check is a strict comparison with zero, so start 0 and every positive start go through untouched. For any request whose start is not negative, the database call therefore receives the very values that it receives now.

I deliberately leave a start beyond the last match alone. Correcting that would need the match count before the query runs, and total only arrives through the out parameter of that same query. It is also a legitimate request: a client that walks forward until nothing more comes back may well rely on getting nothing there. The lower bound is different, because it is known without asking the database anything. I do take it that positions count from zero, which is how a start and count pair is probably meant here; that is worth confirming against the database layer.

The call stands where the count checks stand now, after the sleeps, so the timing of a request does not change. Search terms, filters, visibility and sorting are passed on just as before. The methods with category and genre arguments keep their argument order, and so do the ones without them; the only difference at the query is that start can no longer be negative.

Two comments would become false and need to move along with the behaviour. The summary at the top says that start is passed through unchanged, and the example in ListVCategories says that it is never adjusted. I rewrite the first to state both rules, and I carry the worked example over to NormalizePage, where it can show the start case next to the count cases instead of describing a shared rule inside one of its eight users.

A test should pin down the values that reach the database for each of the eight listings. With a known maxcount, start -30 and count 50 should arrive as 0 and 50, and start -1 with count -1 as 0 and maxcount. Start 0 with count 0 should arrive unchanged, as should a positive start with a count exactly at maxcount, and a count one above maxcount should come down to it while start stays put. Checking against real data is useful as well: a listing with a negative start should return the same page and the same total as that listing with start 0.

@@ -1,8 +1,9 @@
 /*
  * Read-only browsing of the video database for management clients: categories, genres,
  * participants, programs, series and mediums. Each method forwards to ServerCore's VDatabase. List
- * methods first clamp count to maxcount, pass start, search terms, filters and sorting through
- * unchanged, and return the page along with the full match count via total. Get and list methods
+ * methods bring start and count into range through NormalizePage: a negative start becomes 0, and
+ * a negative or oversized count becomes maxcount. They pass search terms, filters and sorting
+ * through unchanged, and return the page along with the full match count via total. Get and list methods
  * for programs, series and mediums first sleep for delay milliseconds when it is positive, while
  * the name lists sleep for auxdelay unconditionally. Total methods neither sleep nor clamp.
  */
@@ -38,13 +39,7 @@
 			// Thread.Sleep(0) only yields the rest of the time slice.
 			Thread.Sleep(auxdelay);
 
-			// Clamping example with maxcount 100: count 250 becomes 100, count -1 also becomes 100
-			// so a negative count means a full page, and count 0 stays 0. start is never adjusted.
-			if (count > maxcount)
-				count = maxcount;
-
-			if (count < 0)
-				count = maxcount;
+			NormalizePage(ref start, ref count);
 
 			// total is assigned by the database call through the out parameter.
 			return ServerCore
@@ -71,11 +66,7 @@
 		{
 			Thread.Sleep(auxdelay);
 
-			if (count > maxcount)
-				count = maxcount;
-
-			if (count < 0)
-				count = maxcount;
+			NormalizePage(ref start, ref count);
 
 			return ServerCore
 				.GetInstance()
@@ -102,11 +93,7 @@
 		{
 			Thread.Sleep(auxdelay);
 
-			if (count > maxcount)
-				count = maxcount;
-
-			if (count < 0)
-				count = maxcount;
+			NormalizePage(ref start, ref count);
 
 			return ServerCore
 				.GetInstance()
@@ -160,11 +147,7 @@
 			if (delay > 0)
 				Thread.Sleep(delay);
 
-			if (count > maxcount)
-				count = maxcount;
-
-			if (count < 0)
-				count = maxcount;
+			NormalizePage(ref start, ref count);
 
 			return ServerCore
 				.GetInstance()
@@ -192,11 +175,7 @@
 			if (delay > 0)
 				Thread.Sleep(delay);
 
-			if (count > maxcount)
-				count = maxcount;
-
-			if (count < 0)
-				count = maxcount;
+			NormalizePage(ref start, ref count);
 
 			return ServerCore
 				.GetInstance()
@@ -289,11 +268,7 @@
 			if (delay > 0)
 				Thread.Sleep(delay);
 
-			if (count > maxcount)
-				count = maxcount;
-
-			if (count < 0)
-				count = maxcount;
+			NormalizePage(ref start, ref count);
 
 			return ServerCore
 				.GetInstance()
@@ -316,11 +291,7 @@
 			if (delay > 0)
 				Thread.Sleep(delay);
 
-			if (count > maxcount)
-				count = maxcount;
-
-			if (count < 0)
-				count = maxcount;
+			NormalizePage(ref start, ref count);
 
 			return ServerCore
 				.GetInstance()
@@ -379,11 +350,7 @@
 			if (delay > 0)
 				Thread.Sleep(delay);
 
-			if (count > maxcount)
-				count = maxcount;
-
-			if (count < 0)
-				count = maxcount;
+			NormalizePage(ref start, ref count);
 
 			return ServerCore
 				.GetInstance()
@@ -407,5 +374,36 @@
 		}
 
 		#endregion
+
+		#region Paging
+
+		/// <summary>
+		/// Brings a requested page into the range the list methods serve, before it reaches the
+		/// database.
+		/// </summary>
+		/// <param name="start">
+		/// Position of the first row. A negative value becomes 0. A value past the last match is
+		/// left alone, because the match count is only known once the query has run.
+		/// </param>
+		/// <param name="count">
+		/// Number of rows. A negative value or one above maxcount becomes maxcount.
+		/// </param>
+		private void NormalizePage(ref int start, ref int count)
+		{
+			// Paging back past the beginning gives the full first page, not a shortened one:
+			// start -30 with count 50 becomes start 0 with count 50.
+			if (start < 0)
+				start = 0;
+
+			// Clamping example with maxcount 100: count 250 becomes 100, count -1 also becomes 100
+			// so a negative count means a full page, and count 0 stays 0.
+			if (count > maxcount)
+				count = maxcount;
+
+			if (count < 0)
+				count = maxcount;
+		}
+
+		#endregion
 	}
 }
